Changing the item count of the infinite category scroll only works if it happens before the scroll has started. Some menus set InstantateItemCount from their category lists, and if that happens later the old copies stay on screen. Recycling also starts placing items with the new count while the pool still has the old size, so items overlap and report wrong indices. Setting a different count after start-up should rebuild the pool cleanly, as start-up does, replaying any stored centre request. A move already in progress should finish first.

Today the pool is built exactly once, inside Start. Start clones m_ItemBase m_InstantateItemCount times, places copy i at ItemScale * i on the scroll axis, and asks every IInfiniteScrollSetup to fill it. Before cloning it decides whether looping is possible, and afterwards it replays a stored centre request. The InstantateItemCount setter just writes the field. Some menus assign InstantateItemCount from their category lists and then call SetCenterDefId or SetCenterIndex. Whether that assignment lands before or after Start depends on the menu's own timing, and after Start it does nothing useful.

Worse, it does something harmful. The forward loop in Update computes the recycled item's position as ItemScale * m_InstantateItemCount + ItemScale * m_CurrentItemNo. It reports the index m_CurrentItemNo + m_InstantateItemCount. Both assume the field equals the number of items in m_ItemList. Take a horizontal pool of 9 with ItemScale 100, scrolled to -250. The baseline is then -200, m_CurrentItemNo is 2, and the list holds indices 2 to 10 at 200 to 1000. Set the count to 5 and scroll past -300. The front item should go to index 11 at 1100. Instead itemPos is 500 + 200 = 700, on top of the item already at 700, and index 7 is reported. The loop decision, the centring of the middle item and the replay of requests are all still based on the old count.

What I want is for a different count, set after initialisation, to throw the pool away and build a new one through the same path Start uses. So I am splitting Start in two. Start keeps the one-time wiring: measuring m_CenterPos, finding the ScrollRect, collecting the controllers, setting the scroll axes and the content, and hiding the template. Everything from the loop decision onward moves into a private BuildItems that Start calls. That part covers itemMaxNumSize, m_EnableInfinityLoop, cloning, OnUpdateItem and OnPostSetupItems, m_InitFinish, and the replay of stored requests. BuildItems reads the rect's sizeDelta itself, so a rebuild judges looping against the rect as it is at that moment. m_CenterPos stays as Start measured it, because SetCenter always measured from that value.

I considered keeping the existing copies and only adding or removing the difference. It would look cheaper, but it fights the recycling state. After scrolling, the list front is some absolute index m_CurrentItemNo, possibly negative, and the baseline sits at a multiple of ItemScale. Appending or trimming copies would mean recomputing every position and index relative to that. The loop flag and the ScrollRect state could also change in either direction. Resetting to a known origin and reusing the Start path gives one code path that is already known to lay items out correctly. Start is also the only place that calls OnPostSetupItems, which controllers probably use to finish their own setup, so they should see it again.

The reset is a new private RebuildItems. It destroys every copy in m_ItemList and clears the list. It sets m_CurrentItemNo and m_DiffPreFramePosiiton to 0 and returns the content to 0 on the scroll axis, keeping the other axis. BuildItems places item 0 at 0, and Update compares AnchoredPosition against a baseline of 0, so those three values must agree. Each copy is deactivated before UnityEngine.Object.Destroy, because Destroy is deferred until the end of the frame. Calling StopMovement on the ScrollRect keeps leftover inertia from dragging the fresh content away.

Two pieces of state belong to the old pool and need undoing. Start disables m_ScrollRect when looping is off. If the old pool had looping off, I re-enable the ScrollRect before building, and BuildItems decides again for the new count. A running centring lerp (moveScroll) aims at a target computed for the old layout, and it disabled m_ScrollRectTarget when it began. If one is running, I stop it and re-enable m_ScrollRectTarget. The replay at the end of BuildItems starts a new lerp if a request was stored. I also set m_InitFinish to false during the rebuild, as it is during Start. A SetCenterIndex or SetCenterDefId call made from a controller callback is then only stored and replayed, not started against a half-built pool.

The iTween move started by MoveItemValue is the awkward case. The tween keeps moving the content with MoveBy until it completes. Resetting the content mid-tween would leave the remaining delta applied on top of the fresh pool. So while m_MoveingFlag is set, RebuildItems only records a pending rebuild in a new field and returns. ItemMoveEndAction runs that rebuild after clearing the flag and before the finish action. A finish action that, for example, calls SetCenterIndex then works against the new pool. MoveItemValue refuses new moves until the flag clears, so no second tween can start in between.

While a rebuild is pending, the old pool keeps recycling, but the field already holds the new count. To stop the overlap described above, the forward loop in Update now takes the pool size from m_ItemList.Count. That value changes only when the pool is rebuilt. In every case that worked before, it equals m_InstantateItemCount, so positions and the index passed to m_OnUpdateItem stay the same. The backward loop never used the count. UpdateAllItem still wraps with m_InstantateItemCount. The pending window only lasts for one tween, so I am leaving it as it is.

The setter now returns early if the value is unchanged. Otherwise it stores the value and calls RebuildItems only when m_InitFinish is true. Before Start the behaviour is exactly as today: the count is simply used when Start builds the pool. Assigning the same count after Start still does nothing, which also protects menus that reassign their list length every time they open.

A worked example: with a rect width of 800 and an item width of 100, changing a scrolled pool of 9 to 5 after Start gives five fresh copies at 0 to 400. The content returns to 0 and m_CurrentItemNo is 0. itemMaxNumSize is 500, which is not more than 800, so looping turns off, the ScrollRect is disabled, and BuildItems calls SetCenter(5 / 2f - 0.5f), which is 2. That gives setCenterPos.x = 400 - (50 + 200) = 150, centring the middle item. Today the same assignment leaves nine copies in place with looping still on. Changing 9 to 12 on the same rect keeps looping on, since 1200 is more than 800. A stored m_SetCenterDefId is then looked up among the new copies, and otherwise a stored m_SetCenterIndex is replayed, just as Start does.

Setting the count to 0 after Start destroys everything and builds nothing. itemMaxNumSize is 0, so looping turns off and SetCenter(-0.5f) runs. That is what Start already does for a pool of 0, so I am not special-casing it. A count set during a centring lerp cancels that lerp. If the request that started it was stored, the replay starts a new one.

Several comments need updating. The file header now says that a new count after Start rebuilds the pool. The note on m_SetCenterIndex and m_SetCenterDefId now says requests are replayed by every rebuild as well as by Start. ItemMoveEndAction's summary mentions the pending rebuild. The comment in Update about the moved item's index now refers to the pool size.

A test should pin down several things. After assigning a new count post-Start, m_ItemList.Count equals the new count, the copies sit at 0, 100, 200 and so on, m_CurrentItemNo is 0, and the old copies are gone by the next frame. Controllers receive OnUpdateItem for indices 0 to count - 1 followed by OnPostSetupItems. The loop flag and the ScrollRect enabled state follow the new count in both directions, from off to on as well as from on to off. Assigning the same count does nothing. Assigning during a MoveItemValue tween rebuilds only once the tween has ended, before the finish action runs. During that window, recycled items land one ItemScale past the back item, with the index continuing from the old pool.

@@ -2,7 +2,9 @@
  * Recycles a fixed pool of item copies so a ScrollRect can scroll an endless row or column. Start
  * clones the hidden template into a linked list, placing each copy one item size apart. It asks
  * every IInfiniteScrollSetup component on this object to fill each copy, and turns looping off
- * when the whole pool fits inside the rect. Update moves the front item to the back, or the back
+ * when the whole pool fits inside the rect. Setting InstantateItemCount to a new value after Start
+ * throws the pool away and builds it again the same way, with the content back at its start.
+ * Update moves the front item to the back, or the back
  * item to the front, whenever the content passes one item size, and reports the item's new
  * absolute index through m_OnUpdateItem. The SetCenter methods start a short lerp that ends with
  * an item centred, and MoveItemValue tweens by whole items through iTween.
@@ -76,7 +78,16 @@
 }
 set
 {
+if (m_InstantateItemCount == value)
+{
+return;
+}
 m_InstantateItemCount = value;
+// Before Start the new count is simply used when Start builds the pool.
+if (m_InitFinish)
+{
+RebuildItems();
+}
 }
 }
 protected RectTransform RectTransform
@@ -136,11 +147,16 @@
 private Action m_MoveFinishAction;
 /// <summary>
 /// -1 here and in m_SetCenterDefId means no request; SetCenter and SetCenterDefId store requests so
-/// Start can replay them once the items exist.
+/// Start, and every rebuild of the pool, can replay them once the items exist.
 /// </summary>
 private float m_SetCenterIndex = -1f;
 private int m_SetCenterDefId = -1;
 private bool m_MoveingFlag;
+/// <summary>
+/// Set when the item count changed while a MoveItemValue tween was running; ItemMoveEndAction
+/// rebuilds the pool then.
+/// </summary>
+private bool m_RebuildRequested;
 protected override void Awake()
 {
 base.Awake();
@@ -161,6 +177,15 @@
 m_ScrollRect.vertical = (m_Direction == EDirection.Vertical);
 m_ScrollRect.content = RectTransform;
 m_ItemBase.gameObject.SetActive(value: false);
+BuildItems();
+}
+/// <summary>
+/// Decides looping, clones the pool, lets the controllers fill it and replays any stored centre
+/// request. Expects m_ItemList empty, m_CurrentItemNo 0 and the content at 0 on the scroll axis.
+/// </summary>
+private void BuildItems()
+{
+Vector2 sizeDelta = RectTransform.sizeDelta;
 // If the whole pool is no longer than the rect, no item can leave view, so looping and the
 // ScrollRect are both turned off.
 itemMaxNumSize = ItemScale * m_InstantateItemCount;
@@ -214,6 +239,57 @@
 SetCenter(m_SetCenterIndex);
 }
 }
+/// <summary>
+/// Destroys the pooled copies and builds a fresh pool of InstantateItemCount copies, with item 0
+/// at the front and the content back at 0 on the scroll axis, then replays any stored centre
+/// request as Start does. While a MoveItemValue tween is running the rebuild waits for
+/// ItemMoveEndAction, because the tween is still moving the content.
+/// </summary>
+private void RebuildItems()
+{
+if (m_MoveingFlag)
+{
+m_RebuildRequested = true;
+return;
+}
+m_RebuildRequested = false;
+m_InitFinish = false;
+// A running centring lerp aims at the old pool; stop it and give back the ScrollRect it disabled.
+if (moveScroll)
+{
+moveScroll = false;
+if ((bool)m_ScrollRectTarget)
+{
+m_ScrollRectTarget.enabled = true;
+}
+}
+foreach (RectTransform item in m_ItemList)
+{
+item.gameObject.SetActive(value: false);
+UnityEngine.Object.Destroy(item.gameObject);
+}
+m_ItemList.Clear();
+m_CurrentItemNo = 0;
+m_DiffPreFramePosiiton = 0f;
+// Item 0 is placed at 0 on the scroll axis, so the content returns there and keeps its other axis.
+Vector2 scrollPos = ScrollPos;
+if (m_Direction == EDirection.Horizontal)
+{
+scrollPos.x = 0f;
+}
+else
+{
+scrollPos.y = 0f;
+}
+ScrollPos = scrollPos;
+m_ScrollRect.StopMovement();
+// The ScrollRect is only disabled when looping was off; BuildItems decides again for the new count.
+if (!m_EnableInfinityLoop)
+{
+m_ScrollRect.enabled = true;
+}
+BuildItems();
+}
 private void Update()
 {
 if (m_EnableInfinityLoop)
@@ -226,11 +302,13 @@
 RectTransform item = m_ItemList.First.Value;
 m_ItemList.RemoveFirst();
 m_ItemList.AddLast(item);
-// The moved item takes absolute index m_CurrentItemNo + count, one size past the previous back
-// item.
-float itemPos = ItemScale * m_InstantateItemCount + ItemScale * m_CurrentItemNo;
+// The moved item takes absolute index m_CurrentItemNo + the pool size, one size past the previous
+// back item. The pool size comes from m_ItemList, which only changes when the pool is rebuilt, so
+// a count change waiting on a running move cannot misplace items.
+int poolCount = m_ItemList.Count;
+float itemPos = ItemScale * poolCount + ItemScale * m_CurrentItemNo;
 item.anchoredPosition = ((m_Direction == EDirection.Horizontal) ? new Vector2(itemPos, 0f) : new Vector2(0f, 0f - itemPos));
-m_OnUpdateItem.Invoke(m_CurrentItemNo + m_InstantateItemCount, item.gameObject);
+m_OnUpdateItem.Invoke(m_CurrentItemNo + poolCount, item.gameObject);
 m_CurrentItemNo++;
 }
 // Mirror case: passing back over the baseline moves the back item to the front, at the index
@@ -497,12 +575,17 @@
 }
 }
 /// <summary>
-/// Clears the running flag and runs the finish action once, then drops it.
+/// Clears the running flag, rebuilds the pool if the item count changed during the move, and runs
+/// the finish action once, then drops it.
 /// </summary>
 public void ItemMoveEndAction()
 {
 Debug.Log("ItemMoveEndAction");
 m_MoveingFlag = false;
+if (m_RebuildRequested)
+{
+RebuildItems();
+}
 if (m_MoveFinishAction != null)
 {
 m_MoveFinishAction();
